When more than one correct shape is spinning at once, the result marks come out wrong. Picking two answers in quick succession, or having several missed answers revealed together at the end of a round, marks at most one of them, and often none stays visible. A correct pick followed quickly by a wrong one can even show the correct mark on the wrong shape. Each answer, picked or revealed, should get its own correct mark where it stood, and that mark should stay until the round is over, so players can see which shapes were right.

The trouble starts with one field, selectObject. playShapeRotateAnimation stores the cell it is about to spin there, and both finish handlers, playRightRotateAnimation and playWrongRotateAnimation, read it back when a spin ends. That works only if no other spin starts in between. The handlers never ask which tween has actually finished, so every one of them acts on the cell that was started last.

A second cause sits beside it. There is one rightSprite for the whole board, and the right handler moves it to the position of the cell it handles. Even if each handler knew its own cell, the second correct answer would pull the mark away from the first. The first answer would then leave an empty gap, because its cell has already gone to defaultPos. Both causes have to go, or the symptom only changes shape.

Take two answers, A with cellX 2 and B with cellX 4, where B is picked while A is still turning. Today A's spin ends first, but selectObject is B. The handler sets the sprite to ani_4_1, puts it over B and parks B in mid-turn, while A stays on the board unmarked. When B's own spin ends, selectObject is still B, which now sits at defaultPos, so the mark is moved to the parking position as well. The player finds two right shapes and ends up with no mark.

The reveal in playAllRightShapeAnimation meets this every time two or more answers are missing. It starts all the spins in one loop and leaves selectObject on the last of them. Every finish handler then works on that one cell: the first call marks and parks it, and the next call copies the parked position onto the mark. The other missing answers are never marked at all, which defeats the point of revealing them.

The mixed case is the most misleading. If A is picked and a wrong cell W is clicked before A finishes, A's handler runs with selectObject pointing at W. It shows the right-hand variant, the name ending in _1, over the wrong shape and parks W. W's own handler then places wrongSprite at the parking position. The player is told the wrong pick was correct.

To identify the cell I use UITweener.current, which the tween library sets to the tween whose finish event is being executed. The TweenRotation sits on the cell itself, so fetching the UISpriteWrapper from that tween gives exactly the cell that has stopped turning. I read it as the first statement of each handler, before any other tween is started from inside it. The existing delegates that name their methods can then stay as they are.

I considered keeping a queue of spinning cells instead of the single field. That relies on spins finishing in the order they began, and clicking an answer again while it turns would add an entry with no matching finish. I also considered blocking clicks until a spin ends, but that slows the player down in a timed round and does nothing for the reveal, which starts several spins without any click. Asking the tween is simpler and cannot get out of step.

For the marks I keep one sprite per answer slot in rightSprites, sized by m_questionNum just like answer. Slot 0 is the existing rightSprite, so the public field keeps its meaning on the component, and the remaining slots are clones of it made once during initialisation. Each clone takes the same parent, and I copy the local scale after reparenting because assigning a parent preserves world scale. They start at defaultPos with LAYER_HIDDEN.

The slot is found by looking the cell up in answer, so a given answer always uses the same mark however it came to spin. With A in slot 0 and B in slot 1, the overlapping picks now give ani_2_1 over A and ani_4_1 over B, and each cell is parked only after its own mark has taken its position. A repeated click on A during its turn still leads to slot 0, so it cannot use up a second mark.

The lookup can return a negative index if a spin ends after answer has been refilled for another round. In that case the handler returns before it touches anything. The alternative is to park a cell that may belong to the new board and put a correct mark over it, which is worse than doing nothing. Whether a spin really can outlive its round depends on how the base class schedules the next one, so I treat this as a cheap safeguard rather than a known failure.

wrongSprite remains a single sprite. A wrong pick appears to end the round, so only one should ever be needed. Its handler still has to read the cell from the tween, though, since selectObject no longer exists and the two handlers should follow one rule. Removing the field altogether is deliberate: leaving it behind would invite the next finish handler to make the same mistake.

Two calls to resetRightAndWrongCell also need to go. On a win where checkLastTime returns true, and on time-up in the same situation, the code hides the result sprites and then waits 3 or 4 seconds for endGame. With one shared sprite that cleared the old spot before the next placement. With one mark per answer it would wipe the marks of answers already found, exactly while the player has time to look at them. The waits and the endGame calls keep their values.

Cleanup between rounds stays in resetRightAndWrongCell, which now loops over every entry of rightSprites and then handles wrongSprite as before. Without the loop, a mark from the previous round would remain over the new layout, because only the first one would be put away. I expect the round start to keep calling this method before any shapes are placed, and that order is worth confirming while testing.

A test should use at least three answers. It should pick two in quick succession and check that both have a mark with the right spriteName at their former positions, then let time run out with two missing and check that both get their own mark while earlier ones stay in place. A right pick followed at once by a wrong one should give one correct and one wrong mark, each over its own shape. Finally, a new round should begin with every mark at LAYER_HIDDEN.

@@ -100,7 +100,9 @@
         private Dictionary<string, int> selectedAnswerMap;
 
         /// <summary>
-        /// Single shared result sprites: each pick moves one of them onto the picked cell.
+        /// Result sprites set on the component. rightSprite marks the first answer and is the
+        /// template for the marks of the others; wrongSprite is shared, as one wrong pick ends the
+        /// round.
         /// </summary>
         public UISpriteWrapper rightSprite; //正确动画结果
         public UISpriteWrapper wrongSprite; //错误动画结果
@@ -112,10 +114,10 @@
         private int selectX;
         private int selectY;
         /// <summary>
-        /// Cell whose spin is running. The rotation finish handlers act on this field rather than
-        /// on the tween's own object.
-        /// </summary>
-        private UISpriteWrapper selectObject; //选中的图片
+        /// One correct mark per entry of answer, at the same index, so that several answers can be
+        /// marked at the same time. Entry 0 is rightSprite itself.
+        /// </summary>
+        private UISpriteWrapper[] rightSprites; //每个答案的正确动画结果
 
         private string wordsColor;
         private float moveWordsTime;
@@ -150,6 +152,24 @@
             GameShapeConfigData shapeCData = (GameShapeConfigData)ConfigDataManagerCenter.getInstance().getData(ConfigDataManagerCenter.ConfigDataId.configData_GameShapeConfigData, gameCtdata.getGameId());
             this.m_questionNum = shapeCData.getShapeNum();
             this.answer = new UISpriteWrapper[m_questionNum];
+            // Every answer owns a correct mark: the first uses rightSprite, the others use clones
+            // of it that start parked and hidden.
+            this.rightSprites = new UISpriteWrapper[m_questionNum];
+            for (int i = 0; i < m_questionNum; ++i)
+            {
+                if (i == 0)
+                {
+                    this.rightSprites[i] = this.rightSprite;
+                    continue;
+                }
+                UISpriteWrapper mark = Instantiate(this.rightSprite);
+                mark.transform.parent = this.rightSprite.transform.parent;
+                // Setting the parent keeps the world scale, so the local scale is copied after it.
+                mark.transform.localScale = this.rightSprite.transform.localScale;
+                mark.transform.localPosition = this.defaultPos;
+                mark.localDepth = LAYER_HIDDEN;
+                this.rightSprites[i] = mark;
+            }
             this.showCells = new UISpriteWrapper[cellColorNum, wCellNum];
 
             // One flat index per (color, shape) pair. randCellIndex shuffles this array in place
@@ -278,14 +298,13 @@
                                     m_gameResult = CyviDorDef.GAME_RESULT_SUCCESS;
                                     this.canChooseCell = false;
                                     // checkLastTime comes from the base class. When it returns
-                                    // false the game ends after 1 s; otherwise the result sprites
-                                    // are reset and endGame waits 3 s.
+                                    // false the game ends after 1 s; otherwise endGame waits 3 s.
+                                    // The marks of the answers stay visible in both cases.
                                     if (!checkLastTime())
                                     {
                                         Invoke("endGame", 1f);
                                         return;
                                     }
-                                    resetRightAndWrongCell();
                                     Invoke("endGame", 3f);
                                     return;
                                 }
@@ -333,7 +352,7 @@
             }
             else
             {
-                resetRightAndWrongCell();
+                // Answers found earlier keep their marks while the others are revealed.
                 Invoke("endGame", 4f);
             }
         }
@@ -405,9 +424,12 @@
         /// </summary>
         private void resetRightAndWrongCell()
         {
-            // Moves both result sprites back to the parking spot and hides them by depth.
-            rightSprite.transform.localPosition = this.defaultPos;
-            rightSprite.localDepth = LAYER_HIDDEN;
+            // Moves all result sprites back to the parking spot and hides them by depth.
+            foreach (UISpriteWrapper mark in rightSprites)
+            {
+                mark.transform.localPosition = this.defaultPos;
+                mark.localDepth = LAYER_HIDDEN;
+            }
             wrongSprite.transform.localPosition = this.defaultPos;
             wrongSprite.localDepth = LAYER_HIDDEN;
         }
@@ -676,8 +698,7 @@
         //当选中时播放
         private void playShapeRotateAnimation(UISpriteWrapper cell, bool isRight)
         {
-            // Set before the spin so the finish handler finds this cell.
-            this.selectObject = cell;
+            // The tween sits on the cell, so the finish handlers get the cell from the tween.
             TweenRotation tweenRotation = cell.GetComponent<TweenRotation>();
             if (tweenRotation == null)
             {
@@ -707,22 +728,31 @@
         //选择正确时播放
         private void playRightRotateAnimation()
         {
-            GuessShape cell = selectObject.GetComponent<GuessShape>();
-            // The result sprite ani_{color}_1 matches the picked cell's color. It is placed at the
+            // Several spins can run at once; UITweener.current is the one that has just finished.
+            UISpriteWrapper spunCell = UITweener.current.GetComponent<UISpriteWrapper>();
+            int slot = System.Array.IndexOf(answer, spunCell);
+            if (slot < 0)
+            {
+                // The cell is no longer an answer, so there is nothing to mark.
+                return;
+            }
+            UISpriteWrapper mark = rightSprites[slot];
+            GuessShape cell = spunCell.GetComponent<GuessShape>();
+            // The result sprite ani_{color}_1 matches the answer cell's color. It is placed at the
             // cell's world position and shown, while the cell itself is parked and leaves the
             // board.
-            rightSprite.spriteName = string.Format("ani_{0}_1", cell.cellX);
-            rightSprite.transform.position = selectObject.transform.position;
+            mark.spriteName = string.Format("ani_{0}_1", cell.cellX);
+            mark.transform.position = spunCell.transform.position;
             //可视
-            rightSprite.localDepth = LAYER_CELL;
+            mark.localDepth = LAYER_CELL;
 
             //图形消失
-            selectObject.transform.localPosition = this.defaultPos;
-            //for rightSprite
-            TweenScale tweenScale = rightSprite.gameObject.GetComponent<TweenScale>();
+            spunCell.transform.localPosition = this.defaultPos;
+            //for the mark of this answer
+            TweenScale tweenScale = mark.gameObject.GetComponent<TweenScale>();
             if (tweenScale == null)
             {
-                tweenScale = rightSprite.gameObject.AddComponent<TweenScale>();
+                tweenScale = mark.gameObject.AddComponent<TweenScale>();
             }
             // Grows from 5% width to full size over 0.4 s.
             tweenScale.from = new Vector3(0.05f, 1f, 1f);
@@ -736,15 +766,16 @@
         //选择失败时播放
         private void playWrongRotateAnimation()
         {
-            GuessShape cell = selectObject.GetComponent<GuessShape>();
-            // Same steps as the right case, with ani_{color}_0.
+            UISpriteWrapper spunCell = UITweener.current.GetComponent<UISpriteWrapper>();
+            GuessShape cell = spunCell.GetComponent<GuessShape>();
+            // Same steps as the right case, with ani_{color}_0 and the shared wrongSprite.
             wrongSprite.spriteName = string.Format("ani_{0}_0", cell.cellX);
-            wrongSprite.transform.position = selectObject.transform.position;
+            wrongSprite.transform.position = spunCell.transform.position;
             //可视
             wrongSprite.localDepth = LAYER_CELL;
 
             //图形消失
-            selectObject.transform.localPosition = this.defaultPos;
+            spunCell.transform.localPosition = this.defaultPos;
              //for wrongSprite
             TweenScale tweenScale = wrongSprite.gameObject.GetComponent<TweenScale>();
             if (tweenScale == null)
@@ -782,15 +813,14 @@
         private void playAllRightShapeAnimation()
         {
             // Each missing answer is added to selectedAnswerMap before its spin, so a second call
-            // skips it. All spins start in the same frame, and selectObject is left pointing at
-            // the last one started.
+            // skips it. All spins start in the same frame, and each one marks its own cell when it
+            // finishes.
             foreach (UISpriteWrapper cell in answer)
             {
                 if (!selectedAnswerMap.ContainsKey(cell.name))
                 {
-                    selectObject = cell;
                     selectedAnswerMap.Add(cell.name, 1);
-                    playShapeRotateAnimation(selectObject, true);
+                    playShapeRotateAnimation(cell, true);
                 }
             }
         }
